Daily quest rows report progress only as a whole-number percentage. On a quest with a large target the figure says little: 40 out of 5,000 reads 0%, and the player can never tell from the row how much is done or needed. Let a row prefab choose in the Inspector whether its progress text shows the percentage, the count against the target, or both. Counts should use comma thousands separators and never run past the target, matching the gauge. Existing prefabs must keep showing the percentage exactly as today, and the gauge and completion mark must not change.

The row has three signals for progress: the gauge, the completion mark and the text in txtPer. The text is the only one with a number in it, and that number is the slider value times 100 divided by the slider maximum, cast to int, with a percent sign appended. The count and the target are both known at that moment, since they have just been written to the slider, but neither reaches the player as a figure.

This hurts most where the target is large. The maximum is shQIdx times lMaxCnt, so with 1 and 5000 it is 5000. A count of 40 gives 0.8, the cast drops the fraction, and the row says 0%, which looks the same as a quest nobody has touched. The next visible step comes only at 50. For a small target, such as 2 times 50 with a count of 30, the present text is 30%, which is fair but still leaves the player to work out that 70 remain.

I don't want to replace the percentage outright. It is short, it is what the rows show now, and the label's width in a given prefab is something I would have to check. A choice per prefab fits better: m_sUI is already a serialized field filled in the Inspector, so a second serialized field beside it follows the way this class is configured. Its options are the percentage, the count with its target, and both together.

Passing the choice through Set_Data is the other obvious route. The daily quest list calls Set_Data with a single quest for each row, and how a row looks is not something that list should have to know. Keeping the signature as it is means that call compiles and behaves as before. A separate label for the count would also work, but it would need a new object in every prefab and a check for prefabs that lack it, while txtPer is already there and already assigned.

The default matters because existing prefabs have no saved value for the new field. The initializer is PERCENT and PERCENT is also the zero value of the enum, so either way an old prefab ends up on the percentage. Prefabs store the enum as a number, so I write the numbers out and say in a comment that they have to stay. Someone inserting an option in the middle later would otherwise silently change what saved rows show.

For the percentage itself I keep the expression exactly as it is, including the float arithmetic and the truncating cast. It moves into a helper that picks the final string, and the switch falls to the percentage by default, so an unexpected stored number also gives today's text. Rounding instead of truncating would be tempting, but it would let 99.6 read 100% beside a missing completion mark, and it would change rows that nobody asked to change.

The count needs more care about its source. Reading it back from the slider would be easy, but the slider holds floats, and a float stops representing every whole number above 16,777,216. Resource quests could plausibly reach such sizes, so the text takes nCnt and the computed target as long values. That is why the product goes into a local, lMax, which feeds both the slider maximum and the text; the slider receives the same product as before.

One thing the slider does for free has to be repeated, though. Unity's Slider clamps its value between minimum and maximum, so a count of 120 against a target of 100 shows a full gauge and 100% now. Raw numbers would read 120/100 next to that, which contradicts the gauge. I therefore limit the displayed count to the range from zero to the target, and this case reads 100/100. The quest's own count is not touched, and the completion mark still compares the slider's maximum with its value.

Putting values through the options: with a target of 100 and a count of 30, the row shows 30% by default, 30/100 as a count and 30/100 (30%) with both. With a target of 5000 and a count of 40, the default is still 0%, while the other two give 40/5,000 and 40/5,000 (0%). The last one looks a little odd, but it is truthful and the count beside it explains the zero.

Large numbers are hard to read without separators, so I format them with N0. Left to the device culture, that could produce dots or spaces depending on the phone's settings, and could make the same row differ between players. The invariant culture always gives commas, at the price of one import from System.Globalization. Shortening to forms such as thousands or millions would save width, but it would hide small steps again, which is the very thing this option is meant to show.

A test should bind quests to a row and read txtPer. It should pin 30% for 30 of 100 on a row whose option was never set, then the two other forms for the same quest. It should cover 40 of 5,000 for the separators and the truncated percentage, and 120 of 100 for the cap, checking there that the completion mark is active in every mode. The comments that promise a percentage also need to mention the choice, and the prefab's label width should be checked by eye before anyone selects the longest form.

@@ -1,14 +1,19 @@
 /*
  * Shows one daily quest row from a Quest_Check: its title, the day points it awards, its icon, a
- * progress gauge and a percentage. Select opens the quest detail popup with the quest as the only
- * message argument.
+ * progress gauge and a progress text. The text is a percentage unless the prefab asks for the
+ * count against the target, or for both. Select opens the quest detail popup with the quest as the
+ * only message argument.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Day_Quest_List_Item : Mgr
 {
 	[SerializeField]	SUI						m_sUI;
+	// Prefabs saved without this setting keep the percentage.
+	[Tooltip("What the progress text shows: the percentage, the count against the target, or both.")]
+	[SerializeField]	EGaugeText				m_eGaugeText = EGaugeText.PERCENT;
 
 	//=============================
 	Quest_Check	m_pQuest;
@@ -55,14 +60,46 @@
 
 		m_sUI.sliGage.minValue	= 0.0f;
 		// The gauge maximum is shQIdx times lMaxCnt, e.g. 2 × 50 = 100; a count of 30 then reads
-		// 30%.
-		m_sUI.sliGage.maxValue	= m_pQuest.pTData.shQIdx * m_pQuest.pTData.lMaxCnt;
+		// 30%, 30/100 or both, as m_eGaugeText says.
+		long lMax				= m_pQuest.pTData.shQIdx * m_pQuest.pTData.lMaxCnt;
+		m_sUI.sliGage.maxValue	= lMax;
 		m_sUI.sliGage.value		= m_pQuest.nCnt;
 
 		// The completion mark appears once the count reaches or passes the maximum.
 		m_sUI.objSMark.SetActive(m_sUI.sliGage.maxValue <= m_sUI.sliGage.value);
 
-		m_sUI.txtPer.text		= (int)(m_sUI.sliGage.value * 100.0f / m_sUI.sliGage.maxValue) + "%";
+		m_sUI.txtPer.text		= Get_GaugeText(m_pQuest.nCnt, lMax);
+	}
+
+	// Builds the progress text in the form the prefab asks for. The gauge must be set before.
+	string Get_GaugeText(long lCnt, long lMax)
+	{
+		string strPer	= (int)(m_sUI.sliGage.value * 100.0f / m_sUI.sliGage.maxValue) + "%";
+		switch(m_eGaugeText)
+		{
+			case EGaugeText.COUNT:
+				return Get_CountText(lCnt, lMax);
+
+			case EGaugeText.COUNT_PERCENT:
+				return Get_CountText(lCnt, lMax) + " (" + strPer + ")";
+
+			default:
+				return strPer;
+		}
+	}
+
+	// The gauge stops at its maximum, so the shown count does too: 120 of 100 reads 100/100.
+	// The numbers come from the quest and not from the gauge, whose floats lose large counts.
+	string Get_CountText(long lCnt, long lMax)
+	{
+		long lShown		= System.Math.Max(0L, System.Math.Min(lCnt, lMax));
+		return Get_NumberText(lShown) + "/" + Get_NumberText(lMax);
+	}
+
+	// Comma separators on every device, e.g. 5,000.
+	string Get_NumberText(long lNum)
+	{
+		return lNum.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
 	public void	Select()
@@ -80,6 +117,14 @@
 	//=============================
 
 	//=============================
+	// Prefabs store these numbers, so an existing one must not change.
+	enum EGaugeText
+	{
+		PERCENT			= 0,	// 30%
+		COUNT			= 1,	// 30/100
+		COUNT_PERCENT	= 2,	// 30/100 (30%)
+	}
+
 	[System.Serializable]
 	struct SUI
 	{
@@ -91,6 +136,7 @@
 
 		public Slider	sliGage;
 
+		// Progress text; m_eGaugeText picks its form.
 		public Text		txtPer;
 
 		public GameObject objSMark;
